GameManager loads the stage and hero unlock flags at startup but offers no way to save them afterwards. Any screen that unlocks something has to rebuild the save keys itself or the unlock is lost on restart. Nothing ever flushes PlayerPrefs to disk either, so first-launch defaults, points and unlocks can vanish if the app is killed. GameManager should own unlock progress: unlock a stage or hero by number, ignore out-of-range numbers, persist the change at once, and flush everything when the app is paused or quit. Existing point behaviour must stay as it is.

Today Awake does two jobs. On first launch it writes default records: every stage locked, only hand 0 unlocked, zero points. It then reads the unlock flags back into the public arrays isUnlockStage and isUnlockHand using keys built inline as the prefix plus a three-digit index. After that the class never writes those flags again. The arrays are public, so other code can flip isUnlockStage[i] to true, but that only changes memory. On the next launch Awake reloads the flag from PlayerPrefs and it is locked again, unless the caller also built the same key and wrote it.

The second gap is durability. PlayerPrefs.SetInt only stages a value. Unity writes it to disk on a clean quit or when PlayerPrefs.Save is called, and this file never calls Save. On mobile a backgrounded app is often killed without a clean quit. The first-launch defaults, the SAVE_ISFIRST marker, and every point change from the Point setter can then be lost. Points are probably the most visible case: the clear screen adds TIME_CLEAR_POINT through Point, and the stage select screen compares Point against a hero's release cost.

The key format also lives in four separate expressions in Awake. Any new writer would copy it a fifth time. If the index format ever drifted between a writer and the loader, the unlock would silently read back as 0 through the default in GetInt. So I want the key built in one place.

My plan is to keep the stored format exactly as it is: the same prefixes, the same "000" index format, and 1 or 0 as the value. The key building moves into two small private static helpers, StageKey and HandKey. The first-launch writes and the load loops in Awake use them, and so does the new saving code. The comment about stage 7 being saved under the prefix plus "007" moves with the stage helper, so it still sits next to the code it describes.

On top of that come public UnlockStage(int) and UnlockHand(int). Each one checks that the number is within 0 and MAX_STAGE or MAX_HAND minus one. If it is, it sets the array entry, writes the matching key as 1 and calls PlayerPrefs.Save at once. An unlock is a rare and valuable event, so flushing right away is cheap and protects the player. An out-of-range number logs a warning with Debug.LogWarning and changes nothing. I prefer that to an IndexOutOfRangeException escaping into a UI handler, and it follows the file's existing use of Debug for messages.

I also add a public SaveProgress that writes every stage and hand flag from the arrays and then calls PlayerPrefs.Save. It is called from OnApplicationPause when pause is true and from OnApplicationQuit. The writes also cover code that still sets the public arrays directly, which I leave public because other scripts may rely on them. SaveProgress does not write SAVE_POINT. The private point field only mirrors the last read or write, and the Point setter already stages every change, so the Save call alone is enough for points. Rewriting from the field could even overwrite a newer value with a stale one.

I considered having the Point setter call PlayerPrefs.Save on every assignment. Points change more often than unlocks, and flushing on pause and quit already covers them, so the setter stays as it is. Point keeps re-reading PlayerPrefs on every get, so `Point += TIME_CLEAR_POINT` and the release-cost comparison behave exactly as before.

The duplicate-instance path needs care. A second GameManager runs Awake, calls Destroy and returns, but Destroy only takes effect at the end of the frame. If a pause or quit arrived in between, that copy's handlers would run with arrays it never loaded. Its isUnlockHand would still hold field-initializer defaults, with hand 0 false, and writing those would corrupt the save. So I add a private isLoaded flag, set only at the end of a full Awake, and both handlers do nothing unless it is set.

For the same reason Awake now allocates isUnlockHand fresh, as it already does for isUnlockStage. Both arrays are public serialized fields, so a scene could have stored a shorter array. The load loop would then throw, and SaveProgress would index out of range. With both arrays sized to their constants, SaveProgress's loops are always in bounds.

First launch gets its own explicit flush. At the end of Awake, after the load, PlayerPrefs.Save runs if isFirst is true, so the defaults and SAVE_ISFIRST are on disk straight away. Later launches skip this because they wrote nothing. The order of the writes in Awake and the values written are unchanged, and I update the header comment to describe the new saving responsibility.

Two examples. UnlockStage(7): today there is no such call. A caller setting isUnlockStage[7] = true sees it reset to false after a restart, because the key prefix+"007" still holds 0. With the change, the entry becomes true, prefix+"007" is written as 1 and flushed, and the next Awake loads it as true. UnlockHand(Define.MAX_HAND) or UnlockHand(-1) logs a warning and leaves both the array and PlayerPrefs untouched.

Tests should pin down the following. After UnlockStage(n) and a fresh Awake, isUnlockStage[n] is true. An out-of-range unlock changes nothing. SaveProgress writes flags set directly on the arrays. A first launch still leaves only hand 0 unlocked with zero points. A duplicate instance never writes anything on pause or quit. Point reads and writes should behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps one persistent game-state object that loads saved progress from PlayerPrefs. The surviving
  * instance fixes the frame rate, survives scene loads, writes default records on first launch, and
  * then reads the stage and hand unlock flags and the point total back into its fields. Point reads
- * or writes PlayerPrefs on every access.
+ * or writes PlayerPrefs on every access. Unlocks made through UnlockStage and UnlockHand are saved
+ * immediately, and all progress is flushed to disk when the application is paused or quit.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	// ポイント数
 	private int point = 0;
+
+	// 保存データのロードが完了したか (重複インスタンスは保存しない)
+	private bool isLoaded = false;
 
 	public bool[] isUnlockStage = new bool[Define.MAX_STAGE];	// ステージ解放済み
 	public bool[] isUnlockHand = new bool[Define.MAX_HAND];		// 勇者解放済み
@@ -39,6 +43,59 @@
 			point = value; 
 			PlayerPrefs.SetInt(Define.SAVE_POINT, point);
 		}
+	}
+
+	// ステージ解放フラグの保存キー
+	private static string StageKey(int stageNo)
+	{
+		// Keys append a three-digit index, so stage 7 is saved under the prefix plus
+		// "007".
+		return Define.SAVE_STAGE_ISUNLOCK + stageNo.ToString ("000");
+	}
+
+	// 勇者解放フラグの保存キー
+	private static string HandKey(int handNo)
+	{
+		return Define.SAVE_HAND_ISUNLOCK + handNo.ToString ("000");
+	}
+
+	// ステージを解放して保存
+	public void UnlockStage(int stageNo)
+	{
+		if (stageNo < 0 || stageNo >= Define.MAX_STAGE) {
+			Debug.LogWarning ("不正なステージ番号: " + stageNo);
+			return;
+		}
+		isUnlockStage [stageNo] = true;
+		PlayerPrefs.SetInt (StageKey (stageNo), 1);
+		PlayerPrefs.Save ();
+	}
+
+	// 勇者を解放して保存
+	public void UnlockHand(int handNo)
+	{
+		if (handNo < 0 || handNo >= Define.MAX_HAND) {
+			Debug.LogWarning ("不正な勇者番号: " + handNo);
+			return;
+		}
+		isUnlockHand [handNo] = true;
+		PlayerPrefs.SetInt (HandKey (handNo), 1);
+		PlayerPrefs.Save ();
+	}
+
+	// 現在のアンロック状況を全て書き出してディスクに保存
+	public void SaveProgress()
+	{
+		for (int i = 0; i < Define.MAX_STAGE; i++) 
+		{
+			PlayerPrefs.SetInt (StageKey (i), isUnlockStage[i] ? 1 : 0);
+		}
+		for (int i = 0; i < Define.MAX_HAND; i++) 
+		{
+			PlayerPrefs.SetInt (HandKey (i), isUnlockHand[i] ? 1 : 0);
+		}
+		// ポイントはセット時に書き込み済みなので保存のみ
+		PlayerPrefs.Save ();
 	}
 
 	/**
@@ -65,6 +122,7 @@
 		DontDestroyOnLoad (this.gameObject);
 
 		isUnlockStage = new bool[Define.MAX_STAGE];
+		isUnlockHand = new bool[Define.MAX_HAND];
 
 
 		// ===================================================================
@@ -83,9 +141,7 @@
 			}
 			for (int i = 0; i < Define.MAX_STAGE; i++) 
 			{
-				// Keys append a three-digit index, so stage 7 is saved under the prefix plus
-				// "007".
-				PlayerPrefs.SetInt (Define.SAVE_STAGE_ISUNLOCK+i.ToString ("000"), isUnlockStage[i] ? 1 : 0);
+				PlayerPrefs.SetInt (StageKey (i), isUnlockStage[i] ? 1 : 0);
 			}
 
 			// 勇者のアンロック状況を初期化
@@ -96,7 +152,7 @@
 			}
 			for (int i = 0; i < Define.MAX_HAND; i++) 
 			{
-				PlayerPrefs.SetInt (Define.SAVE_HAND_ISUNLOCK+i.ToString ("000"), isUnlockHand[i] ? 1 : 0);
+				PlayerPrefs.SetInt (HandKey (i), isUnlockHand[i] ? 1 : 0);
 			}
 			// ポイントの初期化
 			Point = 0;
@@ -110,14 +166,36 @@
 		for (int i = 0; i < Define.MAX_STAGE; i++) 
 		{
 			// A missing key reads as 0, so that stage loads as locked.
-			isUnlockStage [i] = PlayerPrefs.GetInt (Define.SAVE_STAGE_ISUNLOCK+i.ToString ("000"), 0) == 1 ? true : false;
+			isUnlockStage [i] = PlayerPrefs.GetInt (StageKey (i), 0) == 1 ? true : false;
 		}
 		for (int i = 0; i < Define.MAX_HAND; i++) 
 		{
-			isUnlockHand [i] = PlayerPrefs.GetInt (Define.SAVE_HAND_ISUNLOCK+i.ToString ("000"), 0) == 1 ? true : false;
+			isUnlockHand [i] = PlayerPrefs.GetInt (HandKey (i), 0) == 1 ? true : false;
 		}
 		// ポイントを設定
 		point = PlayerPrefs.GetInt (Define.SAVE_POINT, 0);
+
+		// 初回起動時に書き込んだ初期データをディスクに保存
+		if (isFirst) {
+			PlayerPrefs.Save ();
+		}
+		isLoaded = true;
+	}
+
+	// バックグラウンドに移る時に進行状況を保存
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && isLoaded) {
+			SaveProgress ();
+		}
+	}
+
+	// 終了時に進行状況を保存
+	private void OnApplicationQuit()
+	{
+		if (isLoaded) {
+			SaveProgress ();
+		}
 	}
 
 }
